Under Burn rules, the piece that should be burned escapes when it is the piece the player moves. The move is committed before the burn runs, so the burn lands on the now-empty source square and the offending piece survives on its new square. That piece can then even continue a jump chain or be crowned.

Wanted: if the piece marked for burning is the one being moved, it is burned wherever it ends up. The turn then passes normally. Burns of any other piece behave exactly as today.

The drop handler commits the move first. It copies `gameMatrix[SC_CheckerLogic.i, SC_CheckerLogic.j].spot` into `(toI, toJ)` and sets the source to `Empty`. After the captures, the sound and `DeActivateDraggableCheckers`, it reaches the burn step. That step calls `RemoveChecker(toBurnI, toBurnJ)` whenever `toBurn` is set and `rules` is `Burn`, and it uses the stored coordinates as they are. Next come `SaveLastMove`, `CheckChained(toI, toJ)` and `CheckIfKing(toI, toJ)`. The turn passes only if `IsChained` is false.

The gap is the case where the burn square is the source square of this very move. That is the natural huffing situation: the player ignores a capture and moves the piece that could have made it. By the time the burn runs, that square has already been emptied, so `RemoveChecker` works on nothing. The piece is untouched at `(toI, toJ)` and even goes through the chain check and crowning as if it were legal. The cause is purely the order of operations in this handler. `toBurnI/toBurnJ` describe where the piece stood before the move, and nothing translates them to where it stands after.

Take a concrete case. The burn target is `(5,2)` and the player drags that piece to `(4,3)` without capturing. Today `(4,3)` gets the piece, `(5,2)` becomes `Empty`, `RemoveChecker(5,2)` hits an empty square, and the piece stays on `(4,3)`. With the fix, the handler notices that `toBurnI == SC_CheckerLogic.i` and `toBurnJ == SC_CheckerLogic.j` and calls `RemoveChecker(4,3)` instead. If the burn target is `(6,1)` while `(5,2)` moves to `(4,3)`, the coordinates do not match and `RemoveChecker(6,1)` runs exactly as before.

One alternative would be to run the burn before the move is copied. That would empty the source and then copy `Empty` onto the target. It would also shift the burn ahead of this move's own captures and the jump sound, while the comment explicitly orders it after the captures. Another alternative would be to rewrite `toBurnI/toBurnJ` on the game logic. Those fields belong to the other class and may be read elsewhere. Translating the coordinate locally is the smallest change that keeps every other ordering intact.

Once the moved piece is burned, the later steps must not treat it as present. `CheckChained` and `CheckIfKing` on a now-empty square would at best do nothing. `IsChained` could also still hold a value from an earlier step. So I track a local `movedPieceBurned`, skip both calls when it is set, and let the turn pass whenever it is set, regardless of `IsChained`. `SaveLastMove` still records source to target, since the move did happen. The crowning comment stays true for the normal path.

I am not changing whether a burn applies after a capturing move. The present condition burns whenever `toBurn` is set under Burn rules, and whether a jump clears `toBurn` is probably decided in the game logic. The same holds for the burn square coinciding with a square removed in the capture scan. That case keeps its current double removal, because it does not match the source square. In AI mode the burned-piece case reaches `PassTurnAi` and in Multiplayer it reaches `PassTurn`, the same dispatch as any finished move. Dragging stays off because `ActivateDraggableCheckers` is only reached in the chained branch.

`RemoveChecker` probably clears both the matrix cell and the sprite. Calling it on `(toI, toJ)` should therefore also hide the sprite that just played the moved piece's animation there. That still has to be checked against its implementation. The class summary mentions burning, so I extend it to say the burn follows the moving piece.

A test should pin down four things. First, with `toBurn` pointing at the source square under Burn rules, the target ends `Empty`, the source stays `Empty`, `CheckIfKing` is not reached and the turn passes even from a chained state. Second, a burn pointing elsewhere removes that square and leaves the moved piece in place. Third, with `rules` other than `Burn`, nothing is burned. Fourth, a normal non-burn move still chains and crowns as before.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drop target for one board square. It commits the move of the piece that was dragged from
-/// SC_CheckerLogic.i/j onto this square, then removes captured pieces, burns, crowns and hands over
-/// the turn.
+/// SC_CheckerLogic.i/j onto this square, then removes captured pieces, burns (on this square when the
+/// piece to burn is the one that moved), crowns and hands over the turn.
 /// </summary>
 public class SC_DropCollider : MonoBehaviour
 {
@@ -185,24 +185,39 @@
             sc_GameLogic.DeActivateDraggableCheckers();
 
             // Burn removal needs both the pending flag and Burn rules. It runs after this move's
-            // own captures.
+            // own captures. toBurnI/J name the square before the move, so when the piece to burn
+            // is the one that just moved, it is burned on the target square where it stands now
+            // instead of on its already emptied source square.
+            bool movedPieceBurned = false;
             if (sc_GameLogic.toBurn && sc_GameLogic.rules == DefinedVars.CheckersRules.Burn)
             {
-                sc_GameLogic.RemoveChecker(sc_GameLogic.toBurnI, sc_GameLogic.toBurnJ);
-            }
-            
+                if (sc_GameLogic.toBurnI == SC_CheckerLogic.i && sc_GameLogic.toBurnJ == SC_CheckerLogic.j)
+                {
+                    sc_GameLogic.RemoveChecker(toI, toJ);
+                    movedPieceBurned = true;
+                }
+                else
+                {
+                    sc_GameLogic.RemoveChecker(sc_GameLogic.toBurnI, sc_GameLogic.toBurnJ);
+                }
+            }
+
             // SC_CheckerLogic.i/j still hold the source square here, so the recorded move is
             // source to target.
             sc_GameLogic.SaveLastMove(SC_CheckerLogic.i, SC_CheckerLogic.j, toI, toJ);
 
             // The chain check runs before crowning at (toI, toJ), so it sees the piece as it was
-            // before this move could make it a king.
-            sc_GameLogic.CheckChained(toI, toJ);
-            
-            sc_GameLogic.CheckIfKing(toI, toJ);
-
-            // The turn passes only when no further jump is pending.
-            if (!sc_GameLogic.IsChained)
+            // before this move could make it a king. A piece burned on the target can neither
+            // keep jumping nor be crowned, so both steps are skipped for it.
+            if (!movedPieceBurned)
+            {
+                sc_GameLogic.CheckChained(toI, toJ);
+
+                sc_GameLogic.CheckIfKing(toI, toJ);
+            }
+
+            // The turn passes when no further jump is pending, or when the moved piece was burned.
+            if (movedPieceBurned || !sc_GameLogic.IsChained)
             {
                 if (sc_GameLogic.gameMode == DefinedVars.GameMode.Multiplayer)
                 {
